Replacing a mission can crash the game. Finishing, skipping and first-time generation each pick a random entry from the candidate list without checking that it has any entries. Late in the game the only generatable types may be the ones already on screen. Then the pick throws and the finished slot is never refilled. Skipping is worse: the crystals are taken before the pick fails.

Wanted: mission replacement always succeeds when anything can be generated. Repeating a type already on screen is acceptable if nothing else is left. If no type can be generated at all, a finished slot gets a fresh copy of its old mission, and a skip is refused without charging.

Three places choose a new mission: the reset branch of checkMissionsDataState, finishMission and skipMission. Each copies the same steps. It calls buildAllowedIds, indexes allowedIds with Random.Range(0, allowedIds.Count), raises that type's level with a pre-increment and builds a Mission. It also adds the id to notAllowedIds. The comment on allowedIds even states the hidden assumption: callers rely on it holding at least one id. Nothing enforces that assumption.

buildAllowedIds can come back empty. Once the scripted sequence is done, the first pass skips excluded types and gets minLevel and maxLevel from the generatable ones that remain. The second pass offers non-excluded types that canGenerate accepts for that range. Say the current missions are types 2, 5 and 9, so notAllowedIds is {2,5,9}, and only those three types can still be generated. The first pass finds nothing, so minLevel stays int.MaxValue and maxLevel stays -1. The second pass skips 2, 5 and 9, and nothing else qualifies. Random.Range(0, 0) gives 0, and allowedIds[0] on an empty list throws.

What that costs depends on the caller. In finishMission the reward has already been added and the star counted, but the slot still holds the finished mission, and Save never runs. In skipMission, Remove and logSpendCrystals have already run when the index fails, so the player pays and gets nothing. checkMissionsDataState only generates from a fresh MissionData, so it is far less likely to fail there, but it has the same blind spot.

I want one picker and one constructor that all three call, so the fallback lives in one place. The picker first asks buildAllowedIds, exactly as today. If that gives nothing, it offers every generatable type not in notAllowedIds. If that is still empty, it offers every generatable type, including excluded ones. For generatable it uses the same open test the first pass already uses, canGenerate(i, 0, int.MaxValue, level). In the example above the first extra pass finds nothing and the second offers 2, 5 and 9. Finishing slot 1, which holds type 5, might then give a new type 5 mission at its next level instead of throwing. A duplicate on screen is a much smaller harm than a crash, and the exclusion-respecting pass still comes first, so distinct missions are kept whenever possible.

Why not simply loosen buildAllowedIds itself? Its sequence branch already has a local version of this idea: it falls back to excluded backups. But its general pass feeds minLevel and maxLevel into canGenerate, and I would rather not change which types it offers in the ordinary case. Putting the widening in a wrapper leaves every non-empty result exactly as it is today, and with it the random draw and the chosen type.

The last case is that no type can be generated at all. I don't want to force a type that canGenerate rejects: Mission(id, level) passes the level to missionsStringsFormatArgs and getRewardFor, and those probably only cover levels the table allows. So the picker returns -1, and the constructor handles it by context. When there is a previous mission, as in finishMission, it reissues that mission's type and level with new Mission(previous.missionID, previous.missionLevel). That level was accepted once, the new object starts at completeFract 0, and the level table is not touched. Without a usable previous mission, which only happens during initial generation from a fresh MissionData, it takes the first entry of orderMissions. That entry would be at level 0, since all levels start at -1, and today's code would already have crashed there.

For skipMission, -1 means there is nothing to skip to. Replacing a mission with a copy of itself and charging for it would be pointless, so the method returns false before Remove runs. The pick therefore moves ahead of the payment. Today buildAllowedIds already runs before Remove and before the level change, so the candidate set is unchanged and only the draw moves a few lines up. The level change stays after the pick. It lowers the skipped type by 2, with a floor of -1, and then the constructor pre-increments the picked type. If the fallback picks the skipped type itself, it is lowered and then raised, exactly as the existing backup path allows.

Exclusion bookkeeping moves into the constructor. It adds the new id to notAllowedIds every time, and on the repeat path it adds the previous id, which is usually already in the list. Duplicates are harmless to the sorted pointer scan in buildAllowedIds, which advances while entries are smaller and skips on equality. Contains is also unaffected. The three starting missions still differ whenever there are alternatives, and a second finishMission in the same missionsHide loop still avoids the id the first one chose.

finishMission keeps its order: reward, star, pick, setMinerAttributesForStartGame, replacement, Save. The finished mission goes to the constructor as the previous mission. missionsHide relies on the replacement starting at 0 progress so a slot is not finished twice, and that still holds on the repeat path, because the copy is a new Mission with completeFract 0.

The comments have to follow. The header paragraph says callers pick from allowedIds and add the pick to notAllowedIds themselves; it should describe the picker and the constructor instead. The allowedIds comment claiming callers depend on a non-empty list becomes false and is rewritten. The comments in finishMission and skipMission about exclusion and about choosing before the level change are reworded to match. The checkMissionsDataState comment about picks being excluded stays true in substance and is only reworded.

Callers see no change in the normal case. The lists, the Mission objects, the reward paths and Save calls all behave as before. A failed skip returns the same false it returns when the player cannot pay, and the tests already expect the same mission object when a skip does not go through. getMissions, getSkipCost, missionsHide and the megaquest flow keep their signatures and results.

A test should set every level so that only the three current types can be generated. Then it should mark slot 0 complete and call missionsHide. It should assert that no exception occurs, that slot 0 is a new object at progress 0, and that its type is one of those three. A second test should make no type generatable. It should check that finishing repeats the old type and level with the level table unchanged. It should also check that skipMission returns false with the crystal count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's three active missions and a megaquest that gains one star per finished
  * mission, and hands the whole MissionData to the InGameSerializedObject base through
- * SerializeType and SerializedObject. New mission types come from buildAllowedIds, which reads the
- * per-type level table and the notAllowedIds list, so callers fill notAllowedIds with ids to
- * avoid, pick from allowedIds, then add the pick to it. During a run OnGameStart prepares each
+ * SerializeType and SerializedObject. New mission types come from pickMissionId, which asks
+ * buildAllowedIds (reading the per-type level table and the notAllowedIds list) and widens the
+ * choice when that offers nothing, so callers fill notAllowedIds with ids to avoid, pick, then let
+ * createMission build the mission and add the pick to the list. During a run OnGameStart prepares each
  * mission and checkMissionInGame reports slots as they complete. Afterwards checkMissions adds
  * progress, and missionsHide pays out and replaces finished missions and lets finishMegaquest turn
  * enough stars into a pending chest in lastReward. showMegaquestGained presents that chest, and
@@ -264,8 +265,8 @@
 	List <int> notAllowedIds = new List<int>(6);
 
 	/// <summary>
-	/// Output of buildAllowedIds, cleared and refilled on each call; callers index it with
-	/// Random.Range(0, Count), so they rely on it holding at least one id.
+	/// Output of buildAllowedIds, cleared and refilled on each call and widened by pickMissionId
+	/// when it comes back empty; only pickMissionId indexes it, and only when it is not empty.
 	/// </summary>
 	List<int> allowedIds=new List<int>(MissionProgresClass.missionsTypesCount);
     /// <summary>
@@ -351,6 +352,54 @@
         }
     }
 
+    /// <summary>
+    /// Picks the type for a new mission from buildAllowedIds. When that offers nothing, every
+    /// generatable type outside notAllowedIds is offered, and failing that every generatable type
+    /// even if excluded, so a slot may repeat a type already on screen rather than fail. Returns
+    /// -1 only when no type can be generated at all.
+    /// </summary>
+    int pickMissionId()
+    {
+        buildAllowedIds();
+        // With notAllowedIds {2,5,9} and only types 2, 5 and 9 still generatable, buildAllowedIds
+        // offers nothing, the first extra pass finds nothing either and the second offers 2, 5
+        // and 9.
+        for (int pass = 0; pass < 2 && allowedIds.Count < 1; pass++)
+        {
+            for (int i = 0; i < MissionProgresClass.missionsTypesCount; i++)
+            {
+                if (pass == 0 && notAllowedIds.Contains(i))
+                    continue;
+                if (MissionProgresClass.canGenerate(i, 0, int.MaxValue, missionData.missionsLevels[i]))
+                    allowedIds.Add(i);
+            }
+        }
+        if (allowedIds.Count < 1)
+            return -1;
+        return allowedIds[UnityEngine.Random.Range(0, allowedIds.Count)];
+    }
+
+    /// <summary>
+    /// Turns a picked type into a mission at that type's next level and adds the type to
+    /// notAllowedIds so the next pick avoids it. For -1 it reissues previous with the same type and
+    /// level and fresh progress, leaving the level table alone; without a usable previous mission
+    /// it starts the first type of MissionProgresClass.orderMissions.
+    /// </summary>
+    Mission createMission(int nId, Mission previous)
+    {
+        if (nId < 0)
+        {
+            if (previous != null && previous.missionID >= 0)
+            {
+                notAllowedIds.Add(previous.missionID);
+                return new Mission(previous.missionID, previous.missionLevel);
+            }
+            nId = MissionProgresClass.orderMissions[0];
+        }
+        notAllowedIds.Add(nId);
+        return new Mission(nId, ++missionData.missionsLevels[nId]);
+    }
+
 	
 	protected override void Awake()
 	{
@@ -378,15 +427,10 @@
         if (missionData.missions == null || missionData.missions.Count < 3 || missionData.missions[0].missionID < 0 || missionData.missions[0].formaterData == null || missionData.missionsLevels.Length == 18)
         {
             missionData = new MissionData();
+            // createMission excludes each pick from the next one, so the three starting missions
+            // differ whenever there are alternatives.
             for (int i = 0; i < 3; ++i)
-            {
-                buildAllowedIds();
-                int nId = allowedIds[UnityEngine.Random.Range(0, allowedIds.Count)];
-                // Each pick is excluded from the next build, so the three starting missions differ
-                // whenever buildAllowedIds has alternatives.
-                notAllowedIds.Add(nId);
-                missionData.missions.Add(new Mission(nId, ++missionData.missionsLevels[nId]));
-            }
+                missionData.missions.Add(createMission(pickMissionId(), null));
         }
 
         // With 15 saved levels and 20 types, entries 0 to 14 are copied and 15 to 19 are set to
@@ -528,13 +572,11 @@
     {
         missionData.missions[i].reward.addToInventory(true);
         missionData.megaquest.completedStar++;
-        buildAllowedIds();
-        int nId = allowedIds[UnityEngine.Random.Range(0, allowedIds.Count)];
+        int nId = pickMissionId();
         AttributeManager.Instance.setMinerAttributesForStartGame();
-        missionData.missions[i] = new Mission(nId, ++missionData.missionsLevels[nId]);
-        // Excludes the new id too, so another finishMission in the same missionsHide loop does not
-        // pick it again.
-        notAllowedIds.Add(nId);
+        // createMission excludes the new id too, so another finishMission in the same missionsHide
+        // loop does not pick it again; with no type left it repeats the finished mission.
+        missionData.missions[i] = createMission(nId, missionData.missions[i]);
         Save();
     }
 
@@ -575,12 +617,15 @@
 		int skipCost = getSkipCost(missionNum);
 		if(SpecialInvetory.Instance.canPayCrystals(skipCost, true, buyDialogCallback, null))
         {
-            // The exclusion list is rebuilt from the current missions, and candidates are chosen
-            // before the level change below.
+            // The exclusion list is rebuilt from the current missions, and the replacement type is
+            // chosen before paying and before the level change below, so a skip with no type left
+            // to offer is refused without taking crystals.
             notAllowedIds.Clear();
             for (int i = 0; i < missionData.missions.Count; i++)
                 notAllowedIds.Add(missionData.missions[i].missionID);
-            buildAllowedIds();
+            int nId = pickMissionId();
+            if (nId < 0)
+                return false;
 			SpecialInvetory.Instance.Remove(SpecialInvetory.Instance.DiamondItem, skipCost, true);
             SpecialInvetory.Instance.logSpendCrystals("skip-mission", skipCost);
             // Lowers the skipped type's level by 2, flooring at -1: level 3 becomes 1, level 1
@@ -588,9 +633,7 @@
             missionData.missionsLevels[missionData.missions[missionNum].missionID] -= 2;
             if (missionData.missionsLevels[missionData.missions[missionNum].missionID] < 0)
                 missionData.missionsLevels[missionData.missions[missionNum].missionID] = -1;
-            int nId = allowedIds[UnityEngine.Random.Range(0, allowedIds.Count)];
-            missionData.missions[missionNum] = new Mission(nId, ++missionData.missionsLevels[nId]);
-            notAllowedIds.Add(nId);
+            missionData.missions[missionNum] = createMission(nId, null);
             Save();
             return true;
         }
